Pausing the memory game does not actually stop it. The pause panel appears and audio pauses, but nothing freezes the game clock, so button alight effects and sequence timing keep running behind the panel. Pausing should freeze the game. Resuming should put back the time scale that was in effect before. Leaving the mode while paused, whether by confirming a mode change or by exiting, must not hand a frozen clock or paused audio to whatever comes next. Panels should also be told when the game resumes, just as they are told when it pauses.

Today `PauseGame` calls the base implementation, requests "PauseMemoryPanel", calls `AudioManager.PauseAudio()` and raises the static `OnPauseGame` event. `ResumeGame` hides the pause panel, clears any pending mode request, hides the confirmation panel and resumes audio. Neither method touches `Time.timeScale`. The class already declares `private float _baseTimeScale = 1f;`, but nothing reads or writes it. That field was clearly meant to remember a time scale across a pause, and the work was never finished.

The cost is concrete. Button alight durations are set through `SetAlightDuration`, and the show and reproduce states run their own timing. Those timers probably advance with scaled time, so behind the pause panel a sequence keeps lighting up and the reproduce timing keeps counting. A player who pauses in the middle of a sequence comes back to a round that has moved on without them. The base class probably does not freeze time itself, since otherwise this class would have no use for a stored scale. That still has to be checked against the base implementation.

Take a concrete case. The scale is 1 when the player pauses. Under the present lines it stays 1, and every scaled timer keeps running. Under the new lines, pausing stores 1 in `_baseTimeScale` and sets the scale to 0, and resuming sets it back to 1. If something else had slowed the game to 0.5 before the pause, the pause stores 0.5 and the resume restores 0.5 rather than forcing 1.

The obvious naive version would set the scale to 0 in `PauseGame` and to `_baseTimeScale` in `ResumeGame`. That breaks in two places. First, a second pause request while already paused would copy the current scale, now 0, into `_baseTimeScale`. The next resume would then "restore" 0 and leave the game frozen for good. Second, a resume with no pause before it would overwrite whatever scale was set elsewhere with a stale stored value. I therefore track the frozen state in a boolean and route both directions through two small private methods. The freeze method returns early if the clock is already frozen, so the stored scale is never replaced by 0. The restore method returns early if the clock is not frozen, so a stray resume leaves the scale alone.

Take that double pause as the second example. The scale is 1. The first pause stores 1 and sets 0. The second pause sees the flag and does nothing to the clock. It still calls the base method, requests the panel and pauses audio, exactly as today. One resume then puts the scale back to 1. Without the guard, the second pause would have stored 0 and the resume would have restored 0.

Leaving the mode is the part that is easiest to get wrong. `OnConfirmButton` sets `ExitState.GameModeName` and asks the current state to move to the exit state's ID. The confirmation panel is most likely reached from the pause panel, so that request usually arrives while paused. If the clock stays frozen, the exit state and whatever mode follows it start with a scale of 0. Nothing on the confirm path resumes audio either, so audio paused by `PauseGame` would stay paused into the next mode. Before calling `RequestState`, I end the pause: resume audio and restore the clock. That release is guarded by the same frozen flag. A confirm that arrives without a pause therefore does not call `ResumeAudio` on audio that was never paused.

`Exit` needs the same protection, because the mode can be left by other routes than the confirm button. After `base.Exit()` and before `InputManager.ResetInputSettings()`, if the clock is still frozen, I hide "PauseMemoryPanel" and "HomeConfirmationMemoryPanel" and release the pause the same way. Both panel names and both audio calls already appear in this class, so nothing new is invented on the UI side. The existing order, base exit first and input reset last, stays as it is.

I considered calling `ResumeGame` from the confirm and exit paths instead of writing a separate release. That would run `base.ResumeGame()`, and I do not know what the base class does on resume while the mode is being torn down. It would also raise the new resume event during a transition, which panels would read as "play continues". A narrow private release that only undoes what `PauseGame` did here, namely audio and clock, is safer. The base class keeps whatever pause bookkeeping it has.

`Enter` also restores the clock. In normal flow this does nothing, because `Exit` already released it. It covers the case where the mode object is reused and a session ended without a matching exit, so a new game never starts frozen. The flag lives on the mode instance. Because of the guard, calling restore when nothing is frozen is harmless.

The class already raises the static `OnPauseGame` for panels. A panel that stops its own animation on pause has no signal to restart it. I add a matching static `OnResumeGame`, raised at the end of `ResumeGame` after audio and the clock are back, with the same null-check pattern as `OnPauseGame`. Like `OnLifeChange`, it is static, and each subscriber has to unsubscribe itself. I also expose a read-only internal `IsGamePaused` property. Camera input is not driven by scaled time, so motion touches can still reach the buttons behind the pause panel. The reproduce state is the natural place to ignore them, and it needs a way to ask. Changing that state is separate work. This class only offers the answer.

The header comment at the top of the class describes the mode's duties. I extend it by one sentence about pausing so it stays true. The comment in `ResumeGame` about dropping the pending mode request is still accurate and stays. Nothing that callers use changes. `NbLife`, `SetAlightDuration`, `MosionButtons`, `currentSequance`, the managers, `_adsManageur` and `OnLifeChange` behave exactly as before. The ad state's direct use of `_adsManageur` and the life reset to 5 are untouched.

One edge case is an ad playing while the game is paused. The reward video is driven by the ad manager, not by scaled time, so a scale of 0 should not affect it. The ad state is probably not reachable from the pause panel anyway. Another edge case is `Time.timeScale` already being 0 when the pause starts, because some other system froze it. The freeze then stores 0, and the resume puts 0 back, which honours that system's choice instead of silently unfreezing it.

A test should pin down several things. After a pause the scale is 0. After a resume it is whatever it was before the pause, for example 0.5 set by the test. A double pause followed by one resume ends at the pre-pause value. Exiting while paused leaves the scale at its pre-pause value and `IsGamePaused` false. `OnResumeGame` fires exactly once per resume. A resume with no prior pause must leave a scale set by the test unchanged. The test should reset `Time.timeScale` in teardown, because it is global and would leak into other tests.

@@ -4,7 +4,8 @@
  * SetButtons, which numbers them and builds the sequence manager. The game states then read the
  * buttons, the current sequence, the lives and the manager components from it. Mode changes go
  * through a confirmation panel: DisplayConfirmPanel stores the requested name, Confirm sends the
- * exit state there, and Decline or resume clear it.
+ * exit state there, and Decline or resume clear it. Pausing freezes the game clock and pauses
+ * audio; resuming, confirming a mode change or exiting puts both back as they were.
  */
 using UnityEngine;
 
@@ -65,21 +66,92 @@
 
     internal static event System.Action OnPauseGame;
 
+    /// <summary>
+    /// Raised at the end of a resume, once the pause panel is hidden and audio and the game clock
+    /// run again, so panels that stopped something on OnPauseGame can restart it. Static like
+    /// OnPauseGame; each subscriber must unsubscribe itself.
+    /// </summary>
+    internal static event System.Action OnResumeGame;
+
+    /// <summary>
+    /// True while the game clock is frozen by a pause. Camera input is not driven by scaled time,
+    /// so states that react to touches can use this to ignore them behind the pause panel.
+    /// </summary>
+    internal bool IsGamePaused
+    {
+        get
+        {
+            return _isGameClockFrozen;
+        }
+    }
+
     //Manageur
     public MemoryDificultyManageur dificultyManageur;
     public MemoryScoreManageur scoreManageur;
     public AchievementManageur achievementManageur;
 
     private string gamemodeToDisplay = string.Empty;
+    // Time.timeScale in effect when the game was paused; put back when the pause ends.
     private float _baseTimeScale = 1f;
+    // True between a pause and the matching resume, confirm or exit.
+    private bool _isGameClockFrozen = false;
 
     //Value Modif
     private int nbLife = 5;
 
+    //--------------------------------------------------------------------
+    // Game clock
+    /// <summary>
+    /// Stores the current Time.timeScale and sets it to 0 so button alight effects, sequence
+    /// playback and state timers stop while the pause panel is up. Does nothing if the clock is
+    /// already frozen, so a second pause never stores 0 as the scale to restore.
+    /// </summary>
+    private void FreezeGameClock()
+    {
+        if (_isGameClockFrozen)
+        {
+            return;
+        }
+        _baseTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        _isGameClockFrozen = true;
+    }
+
+    /// <summary>
+    /// Puts back the scale stored by FreezeGameClock. Does nothing if the clock is not frozen, so a
+    /// resume without a pause leaves a scale set elsewhere alone.
+    /// </summary>
+    private void RestoreGameClock()
+    {
+        if (!_isGameClockFrozen)
+        {
+            return;
+        }
+        Time.timeScale = _baseTimeScale;
+        _isGameClockFrozen = false;
+    }
+
+    /// <summary>
+    /// Ends a pause on the paths that leave the mode instead of resuming it: audio paused by
+    /// PauseGame plays again and the game clock runs. Does nothing if the game is not paused.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!_isGameClockFrozen)
+        {
+            return;
+        }
+        Singleton<JalleTix>.Instance.AudioManager.ResumeAudio();
+        RestoreGameClock();
+    }
+
     //Init
     internal override void Enter()
     {
         base.Enter();
+
+        // A new session never starts with the clock frozen by an earlier pause.
+        RestoreGameClock();
 
         Singleton<JalleTix>.Instance.InputManager.SwitchToInput(EInputType.Camera, EInputSwitchMode.Additive);
         // Set some good motion tracking settings
@@ -94,6 +166,15 @@
     internal override void Exit()
     {
         base.Exit();
+
+        // Leaving while paused must not hand a frozen clock or paused audio to the next mode.
+        if (_isGameClockFrozen)
+        {
+            Singleton<JalleTix>.Instance.UIManager.HideSpecificPanel("PauseMemoryPanel");
+            Singleton<JalleTix>.Instance.UIManager.HideSpecificPanel("HomeConfirmationMemoryPanel");
+            ReleasePause();
+        }
+
         Singleton<JalleTix>.Instance.InputManager.ResetInputSettings();
     }
     /// <summary>
@@ -168,6 +249,11 @@
             }
             
             ExitState.GameModeName = gamemodeToDisplay;
+
+            // The confirmation usually comes from the pause panel; the exit state and the next
+            // mode need the clock running and the audio back.
+            ReleasePause();
+
             GetCurrentState().RequestState(ExitState.stateID);
         } 
     }
@@ -187,6 +273,9 @@
         // Request the pause panel for this game
         Singleton<JalleTix>.Instance.UIManager.RequestPanelAdditive("PauseMemoryPanel");
         Singleton<JalleTix>.Instance.AudioManager.PauseAudio();
+
+        // Stop button effects and state timers behind the pause panel.
+        FreezeGameClock();
 
         if(OnPauseGame != null){
             OnPauseGame();
@@ -203,6 +292,13 @@
         gamemodeToDisplay = string.Empty;
         Singleton<JalleTix>.Instance.UIManager.HideSpecificPanel("HomeConfirmationMemoryPanel");
         Singleton<JalleTix>.Instance.AudioManager.ResumeAudio();
+
+        // Let the game run again at the scale it had before the pause.
+        RestoreGameClock();
+
+        if(OnResumeGame != null){
+            OnResumeGame();
+        }
     }
     //--------------------------------------------------------------------
     private void DisplayConfirmPanel(BKEventParameter a_args)
